When a plane is supplied, Ellipse From Foci should return the ellipse the inputs describe on that plane. Today only the foci are moved onto it, so a coincidence point off the plane yields a curve that misses both the point and its projection. The curve should pass through the projected point, and the Plane input description should say that points are projected. Two foci that land on the same spot of a supplied plane should give a circle. A coincidence point on the segment between the foci should produce a clear error and no curve, instead of a zero-width ellipse.

The component takes an optional plane, two foci and a point on the curve. When the plane is supplied, the present code replaces current and next with their closest points on it but leaves coincident where it was. The distances d0 and d1 then run from points in the plane to a point that may hover above it, and half their sum becomes the semi-major radius. The result lies in the right plane with the right foci, but it is too large, because the height of the point has leaked into its size.

A concrete input shows it. Take the world XY plane, foci (0,0,0) and (2,0,0), and coincidence (1,0.5,1). Under the present lines both distances are sqrt(1 + 0.25 + 1) = 1.5, so semiRadY is 1.5 and c is sqrt(2.25 - 1), about 1.118. Above the centre the curve passes through (1,1.118,0), which is neither the point given nor the point below it. Once coincident is projected as well, it becomes (1,0.5,0), both distances are about 1.118, c is 0.5, and the ellipse goes through the projected point. That matches the values in the comment about the defaults.

I project the point rather than report an error when it is off the plane. The foci are already projected without complaint, so treating the third point the same way is the consistent reading of what a supplied plane means. Refusing would also break definitions that feed slightly off-plane points and get a usable curve today. For a point already in the plane the projection changes nothing beyond rounding. The description of the Plane input has to mention the projection, because a user with an off-plane point will see a different curve.

The second gap is coincident foci. Two equal foci describe a circle, and with a plane supplied there is nothing ambiguous about it. The radii come out correctly: foci both at the origin and coincidence (1,0,0) give semiRadY = 1 and c = 1. But x is next minus current, a zero vector, its cross product with the normal is zero too, and the new plane is built from two zero directions, so it cannot be a valid frame. Projection makes this easier to reach, since foci stacked along the normal, such as (0,0,0) and (0,0,3) over XY, land on the same spot.

For that case I take the x-axis of the supplied plane. A circle has no major direction, so any in-plane direction gives the same shape, and the plane's own axis is the one the user can predict and control. The cross product with the normal then yields the matching y-axis without further changes. With the example above, the result is a unit circle centred on the origin in XY, with its x direction along the world x-axis.

The third gap is a point on the segment between the foci. With foci (0,0,0) and (2,0,0) and coincidence (1,0,0), semiRadY is 1 and c is 0, so the present code hands a zero minor radius to Ellipse and sends whatever the conversion returns to the output. Rounding can also make the difference under the square root slightly negative, which turns c into NaN. I want an explicit error there and no output, because a component that quietly emits a broken curve moves the failure downstream, where it is harder to trace.

Comparing c with zero is not enough. The difference of squares carries relative noise around 1e-16, and its square root is around 1e-8 of the major radius, so a truly flat case can pass as a tiny positive width. I use a limit of 1e-6 relative to semiRadY, which sits clear of that noise and does not depend on model units. The comparison is negated so that NaN fails it too. The same limit decides when the foci count as coincident. There it only picks the axis direction, and the radii stay as computed, so the shape is not distorted.

I move the fitting out of Process into a private helper that returns false for the flat case. Process then deals with inputs, errors and output, and the helper holds only geometry. A point on the focal line but outside the segment must still succeed: (3,0,0) with the same foci gives semiRadY = 2 and c about 1.732, an ordinary ellipse with the point at its tip. Rejecting every collinear triple when a plane is given would therefore be wrong.

Tests should pin the off-plane point against its projection, the default inputs with their radii of 1.118 and 0.5, the circle from equal and from stacked foci, the error for a point between the foci, and the success of the point beyond them. Without a plane, equal foci still leave the plane undefined. That branch probably refuses them already and I leave it alone, but a test should confirm it. The header comment also needs mending, since it says the input plane contributes only its normal, which no longer holds once its x-axis can orient a circle.

@@ -1,8 +1,9 @@
 /*
  * Builds an ellipse from two foci and one point on the curve. The sum of that point's distances to
- * the foci sets the major axis. The input plane, or the plane through the three points,
- * contributes only its normal. A new plane is centred between the foci with its x-axis running
- * from the first focus to the second.
+ * the foci sets the major axis. When a plane is supplied, all three points are projected onto it;
+ * otherwise the plane through the three points is used. A new plane is centred between the foci
+ * with its x-axis running from the first focus to the second. Foci that fall together give a
+ * circle, which takes its x-axis from the supplied plane.
  */
 using Grasshopper2.Doc;
 using Grasshopper2.Parameters;
@@ -26,7 +27,7 @@
 
         protected override void AddInputs(InputAdder inputs)
         {
-            inputs.AddPlane("Plane", "Pl", "Optional plane for ellipse. If omitted, the three points define the plane.", Access.Item, Requirement.MayBeMissing);
+            inputs.AddPlane("Plane", "Pl", "Optional plane for ellipse, onto which the three points are projected. If omitted, the three points define the plane.", Access.Item, Requirement.MayBeMissing);
             inputs.AddPoint("First Focus", "F1", "First focal point of ellipse.").Set(Point3d.Origin);
             inputs.AddPoint("Second Focus", "F2", "Second focal point of ellipse.").Set(new Point3d(2, 0, 0));
             inputs.AddPoint("Coincidence", "Pc", "Point coincident with ellipse.").Set(new Point3d(1, 0.5, 0));
@@ -41,11 +42,13 @@
             access.GetItem<Point3d>(2, out Point3d next);
             access.GetItem<Point3d>(3, out Point3d coincident);
             // GetItem's return value tells whether the optional plane was supplied; when it was,
-            // the foci are moved onto it with ClosestPoint.
+            // all three points are moved onto it with ClosestPoint, so that the distances to the
+            // foci are measured within the plane of the ellipse.
             if (access.GetItem<Plane>(0, out Plane plane))
             {
                 current = plane.ClosestPoint(current);
                 next = plane.ClosestPoint(next);
+                coincident = plane.ClosestPoint(coincident);
             }
             else
             {
@@ -59,6 +62,20 @@
                     return;
                 }
             }
+            if (!TryFitEllipse(plane, current, next, coincident, out Ellipse ellipse))
+            {
+                access.AddError("Flat Ellipse", "The coincident point lies on the segment between the focal points, which leaves the ellipse without any width.");
+                return;
+            }
+            access.SetItem(0, ellipse.ToNurbsCurve());
+        }
+
+        /// <summary>
+        /// Fits an ellipse to three points that already lie in the given plane. Returns false when
+        /// the coincident point is on the segment between the foci and the minor radius vanishes.
+        /// </summary>
+        private static bool TryFitEllipse(Plane plane, Point3d current, Point3d next, Point3d coincident, out Ellipse ellipse)
+        {
             // Defaults: foci (0,0,0) and (2,0,0) with point (1,0.5,0) give d0 = d1 = 1.118, so
             // semiRadY = 1.118 is the semi-major radius, semiRadX = 1 is half the focal distance
             // and c = sqrt(1.25 - 1) = 0.5 is the semi-minor radius.
@@ -68,13 +85,24 @@
             double d1 = next.DistanceTo(coincident);
             double semiRadY = (d0 + d1) * 0.5;
             double c = Math.Sqrt(semiRadY * semiRadY - semiRadX * semiRadX);
-            Vector3d x = next - current;
-            // Crossing the original normal with the focal direction gives a y-axis inside that
+            // Lengths below this fraction of the major radius count as zero. Rounding in the
+            // subtraction above can leave c near 1e-8 of it when the exact width is zero.
+            const double degenerate = 1e-6;
+            // The negated comparison also rejects the NaN that a negative difference gives.
+            if (!(c > semiRadY * degenerate))
+            {
+                ellipse = default;
+                return false;
+            }
+            // Foci that fall together describe a circle and have no direction between them, so
+            // the x-axis of the given plane is used instead.
+            Vector3d x = semiRadX > semiRadY * degenerate ? next - current : plane.XAxis;
+            // Crossing the original normal with the x direction gives a y-axis inside that
             // plane at right angles to x.
             Vector3d y = Vector3d.CrossProduct(plane.Normal, x);
             plane = new Plane(centre, x, y);
-            Ellipse ellipse = new(plane, semiRadY, c);
-            access.SetItem(0, ellipse.ToNurbsCurve());
+            ellipse = new Ellipse(plane, semiRadY, c);
+            return true;
         }
     }
 }
